Looking up the stored values of one analysis in an existing prediction file goes wrong when another analysis in that file has a Uid that begins with the same characters. Bands are picked by name prefix alone, so asking for the shorter Uid also returns the other analysis's bands, and reuse could take foreign values as its own. The lookup should return only the bands that belong to the requested analysis, judged by the analyses the file's header lists. Files whose header lists no analyses, and the version list read from the header, must behave as they do today.

GetReuseBlocks decides which bands of the stored frame belong to an analysis with a single test: the band name starts with analyse.Uid. Every index that passes goes into valueIndexList, and the index table is built from that list. The test is right only as long as no Uid in the file is the beginning of another one. Nothing in the method checks that, and nothing warns when it does not hold.

Take a file with three bands, "a1 x" at index 0, "a10 x" at index 1 and "a10 y" at index 2, written for the analyses a1 and a10. Asking for a1 matches all three names, because "a10 x" also starts with "a1". With the line width of 100 and block offset of 40 used in the summary, column 0 gives 40, 140 and 240, and column 1 gives 41, 141 and 241. Only 40 and 41 are really a1's. Asking for a10 gives the correct two bands, so the fault shows on the shorter Uid only.

This is worse than a few surplus entries. The indices are interleaved per column, so a consumer that expects one value per column for a1 reads a10's value where it expects the next column of a1. RtFramePredictor takes the PredictionRawFile from the measurement, and it probably copies these values straight into new output. The result would be plausible numbers in the wrong place, which is harder to notice than an exception.

The obvious repair is to demand a separator after the Uid, but nothing in this code says what follows the Uid in a band name. Guessing a space or an underscore could make every lookup come back empty for files already on disk. Changing how bands are named is no better, since that touches a stored format and does nothing for existing files. I want a rule that works with the names as they are.

The header already holds what is needed. Its "analyse versions" field lists one entry per analysis, and the first part of each entry is the Uid. If a band name starts with both a1 and a10, and the file says it contains a10, the longer Uid is the better owner. So the rule becomes: a band belongs to the requested analysis when its name starts with that Uid and with no longer listed Uid that extends it. For the example, a1 now yields 40 for column 0 and 41 for column 1, while a10 still yields 140 and 240, then 141 and 241.

I could get the Uids from GetAnalyseVersions, but it fills a dictionary with Add and so throws on a repeated Uid. Band lookup does not touch that field today, and it should not start failing because of a duplicate there. I therefore move the parsing into a private ReadAnalyseEntries that returns Uid and Version pairs in header order and keeps duplicates. GetAnalyseVersions adds those pairs to its dictionary, so a repeated Uid still throws there, and entries with fewer than two parts are still skipped.

GetLongerUids then narrows the entries to those that are strictly longer than the requested Uid and start with it. The strict length matters: the requested analysis is normally listed itself, and without that condition it would exclude its own bands. A listed Uid such as b7 is dropped at this step as well, because it can never claim a band that starts with a1. In most files the resulting list is empty, and the band test then reduces to the present prefix check.

That also covers files without the field. ReadAnalyseEntries returns an empty list when the parser does not contain "analyse versions", so no band is excluded and the old selection stands. If an entry carried stray whitespace in front of its Uid, it would not extend the requested Uid and the lookup would fall back to today's result. Whether GetArray trims its items still has to be checked, but GetAnalyseVersions uses the same raw parts as keys, so I leave them untouched.

One case does change on purpose beyond the mixed file. If the header lists only a10 and someone asks for a1, today the a10 bands come back. Under the new rule no band qualifies, and each block gets an empty array, just as it does now for a Uid that matches nothing. That is the honest answer, because the file holds nothing for a1. A name that is truly ambiguous, say an a1 band whose own label begins with "0", goes to a10 when a10 is listed; the names alone cannot settle that.

I keep the plain StartsWith call for all the prefix tests instead of moving to an ordinal comparison. Ordinal would arguably suit identifiers better, but it is a separate decision, and using one kind of comparison throughout means the check against the requested Uid and the checks against longer Uids agree with each other. The cost of the new rule is one further parse of the header file per GetReuseBlocks call, which is small beside reading frames and happens once per table, not once per band.

The signature and the layout of the result stay as they are, so existing callers still compile, and the order of the remaining indices follows the band order as before. The summary on GetReuseBlocks has to change, because it states that a matching name prefix is enough. The comment at the top of the file should also mention that analyses with a shared beginning are told apart, since that is now part of what the index tables promise.

A test should write a small header with a1 and a10 and the three bands above, then pin the exact arrays for both Uids. Further cases worth holding are the same bands with no "analyse versions" field, where a1 still gets all three, and a header listing only a10, where a1 gets empty blocks. A last one should repeat a Uid in the header and check that the index table is still built while GetAnalyseVersions throws, which protects the reason for keeping the entries separate from the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Raw file for prediction output, adding readers for the analysis version list in the header and a
- * chunked frame iterator. It also builds index tables for reusing stored values block by block and
+ * chunked frame iterator. It also builds index tables for reusing the stored values of one analysis
+ * block by block, telling apart analyses whose Uids share a beginning, and
  * checks whether existing output matches a source file's shape.
  */
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -23,18 +24,9 @@
     public Dictionary<string, string> GetAnalyseVersions()
     {
         var versions = new Dictionary<string, string>();
-        var rtHdrParser = new RtHdrParser(HeaderFile);
-        if (rtHdrParser.Contains("analyse versions"))
+        foreach (var entry in ReadAnalyseEntries())
         {
-            var value = rtHdrParser.GetArray("analyse versions");
-            foreach (var line in value)
-            {
-                var split = line.Split(":");
-                if (split.Length >= 2)
-                {
-                    versions.Add(split[0], split[1]);
-                }
-            }
+            versions.Add(entry.Uid, entry.Version);
         }
 
         return versions;
@@ -47,7 +39,9 @@
 
     /// <summary>
     /// For each block, lists flat indices into a band-major frame (band times line width plus
-    /// column) for bands whose names start with the analysis Uid. Example: line width 100, matching
+    /// column) for the bands that belong to the analysis. A band belongs to it when its name starts
+    /// with the analysis Uid and with no longer Uid listed in the header that extends it, so "a1"
+    /// does not pick up the bands of a listed "a10". Example: line width 100, matching
     /// bands 2 and 3, block offset 40: column 0 gives 240 and 340, column 1 gives 241 and 341.
     /// </summary>
     public int[][] GetReuseBlocks(Analyse analyse, int blocks)
@@ -58,11 +52,14 @@
         var block = new RtFrame(new BlockLayout(header.LineWidth, blocks), new BandCount(1), header.LineWidth,
             bandNames);
 
+        var longerUids = GetLongerUids(analyse.Uid);
         var valueIndexList = new List<int>();
 
         for (var index = 0; index < bandNames.Count; index++)
         {
-            if (bandNames[index].StartsWith(analyse.Uid))
+            var bandName = bandNames[index];
+            if (bandName.StartsWith(analyse.Uid) &&
+                !longerUids.Exists(longerUid => bandName.StartsWith(longerUid)))
             {
                 valueIndexList.Add(index);
             }
@@ -92,6 +89,24 @@
     }
 
     /// <summary>
+    /// Uids listed in the header that start with the given Uid and are longer than it. Bands named
+    /// after one of them belong to that other analysis.
+    /// </summary>
+    private List<string> GetLongerUids(string uid)
+    {
+        var longerUids = new List<string>();
+        foreach (var entry in ReadAnalyseEntries())
+        {
+            if (entry.Uid.Length > uid.Length && entry.Uid.StartsWith(uid))
+            {
+                longerUids.Add(entry.Uid);
+            }
+        }
+
+        return longerUids;
+    }
+
+    /// <summary>
     /// True only if this file exists and its line width and frame count equal the source's; band
     /// count is not compared.
     /// </summary>
@@ -110,4 +125,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Lists the "analyse versions" entries in header order and keeps duplicates. Entries with fewer
+    /// than two parts are skipped; a header without the field gives an empty list.
+    /// </summary>
+    private List<(string Uid, string Version)> ReadAnalyseEntries()
+    {
+        var entries = new List<(string Uid, string Version)>();
+        var rtHdrParser = new RtHdrParser(HeaderFile);
+        if (rtHdrParser.Contains("analyse versions"))
+        {
+            foreach (var line in rtHdrParser.GetArray("analyse versions"))
+            {
+                var split = line.Split(":");
+                if (split.Length >= 2)
+                {
+                    entries.Add((split[0], split[1]));
+                }
+            }
+        }
+
+        return entries;
+    }
 }
